Switching a document's storage encoder after content has been added strands that content in the old encoder. Switching should be possible at any point, with earlier items kept ahead of later ones. If carrying them over fails, the caller should get the error.

iqoqrz picks an encoder from the setting and assigns it straight to the encoder field. Whatever the previous encoder had collected stays with an object the field no longer refers to. The comment on iqoqrr says as much: items added before and after the replacement go to different encoders. So the setting is only safe to apply while the document is empty, and nothing warns a caller who applies it later. DocumentType.cs adds items through iqoqrr one after another, so content can easily be there already.

I want iqoqrz to choose the replacement into a local first, then have the old encoder write its content into the stream of the new one, and only then assign the field. The encoder type already offers both halves: qsvqie gives the stream items are written to, and qsvqif writes collected content to a stream. Refusing the switch once content exists would be simpler, but it would turn a call that works today into an exception and still not allow the change. Keeping a list of old encoders would make the final output more complicated for no gain.

Take item A added under the initial esytlp, then iqoqrz with a switch value of 0, then item B. Today A sits in the esytlp and only B reaches the esytln. With the change the esytln receives A's bytes first and then B's. If iqoqrz runs before any non-font item, lastItem is null, the copy is skipped and the result is the same as now. Fonts never reach lastItem and are not written to the encoder, so a document with only fonts needs no copy either.

The copy belongs outside the existing try. The catch there is for failing to set up the chosen encoder, and falling back to an empty esytlp after a failed copy would hide the loss. An IOException from the copy therefore reaches the caller, with the field still on the old encoder. An unknown setting still throws ArgumentException and leaves the field alone. A test should pin the order of A and B for each of the three encoders, and the switch on an empty document. I still have to check that qsvqif emits only the collected bytes, and that no caller relies on iqoqrz to discard content.

@@ -78,8 +78,8 @@
 
     /// <summary>
     /// A font is only registered and returns early, so it is neither written nor stored in
-    /// lastItem. Other items go to whatever encoder.qsvqie() returns, so items added before and
-    /// after iqoqrz replaces the encoder go to different encoders.
+    /// lastItem. Other items go to whatever encoder.qsvqie() returns; iqoqrz carries them over when
+    /// it replaces the encoder, so items added before and after that stay together and in order.
     /// </summary>
     public void iqoqrr(esytig item)
     {
@@ -239,22 +239,24 @@
     /// <summary>
     /// An unknown setting value throws ArgumentException, which the catch does not handle. An
     /// IOException while reading the setting falls back to esytlp, the same encoder the constructor
-    /// sets up.
+    /// sets up. Content that was already written moves to the new encoder; an IOException during
+    /// that move is passed on to the caller and the current encoder stays in place.
     /// </summary>
     public void iqoqrz()
     {
+    esytlk replacement;
     try
     {
         switch (settings.esynbq() - esyylg.vnctql(2))
         {
             case 2:
-                encoder = new esytlo();
+                replacement = new esytlo();
                 break;
             case 1:
-                encoder = new esytlp();
+                replacement = new esytlp();
                 break;
             case 0:
-                encoder = new esytln();
+                replacement = new esytln();
                 break;
             default:
                 throw new ArgumentException(esyylf.vnctqi(501397));
@@ -262,8 +264,14 @@
     }
     catch (IOException)
     {
-        encoder = new esytlp();
-    }
+        replacement = new esytlp();
+    }
+    // lastItem is null until the first non-font item, so there is nothing to move before that.
+    if (lastItem != null)
+    {
+        encoder.qsvqif(replacement.qsvqie());
+    }
+    encoder = replacement;
     }
 
     public void iqoqsa(Stream stream)
